Entries of a building can only be fetched all at once. Anyone who needs just one Vermögentyp, or the amounts per Vermögentyp for a period, has to load everything and then filter, group and add up alone, and each place may treat the edges of the period differently.

Make it possible to fetch a building's entries of a single Vermögentyp, and to get the summed Betrag per Vermögentyp between two dates. Both dates count as whole days, types without entries in the period are left out, the result is in type order, and amounts under unknown type numbers must not vanish. The existing selection by building stays as it is.

Today SelectByGebäude takes a gebäudeId and nothing else. It takes the base select, appends WHERE GebäudeId= with the number and returns whatever Select gives back. Every entry carries a Typ, a Betrag and a Datum, yet the only question this class answers is which rows belong to a building. Anything finer is left to whoever calls it.

Callers already do part of that work. The report code fetches all entries of a building and keeps those whose Datum lies in its period, and the view model sorts the same list by Typ and then by Bezeichnung. So type and period are the two axes people care about here, and the sum of Betrag along them is the natural next figure. It belongs next to the selection, where the meaning of the columns is known.

For a single Vermögentyp I let the database do the narrowing. Typ is declared as an Int32 column, so a condition on the integer value of the enum is enough. For building 3 and a type with the value 1, the only route today is to load everything WHERE GebäudeId=3 and discard the rest in memory. With the new overload the statement ends in WHERE GebäudeId=3 AND Typ=1, and only matching rows are read.

The period is different. A date condition in the statement text would need a literal in whatever format the database expects, and nothing in this class shows which one that is; a wrong guess could silently drop rows. I therefore read the building's entries through the existing selection and compare Datum in memory. The number of asset entries for one building is probably small, so this should cost little. The same caution keeps me from writing a grouped SUM, because Select returns whole Gebäudevermögen items and not aggregate rows.

The period bounds need care, since Datum is a DateTime and may carry a time of day. I cut von down to midnight and extend bis to the last tick of its day. Take building 3 with 1000 of type 1 on 1 March 2020, 500 of type 1 on 31 December 2020 at 14:30, and 200 of type 2 on 5 January 2021. For 1 January to 31 December 2020 the result holds one key, type 1, with 1500. A plain comparison against 31 December at midnight would lose the 500. Adding one tick less than a day, instead of moving to the next midnight, also means that DateTime.MaxValue as an open end does not overflow.

The cast when reading accepts any stored integer, so an entry can come back with a Typ that has no Vermögentyp member. Walking over the enum members to build the totals would skip such entries and make the overall sum too low without any sign of it. I build the keys from the entries themselves, so a stored 99 gets its own key with its own amount. The comment at the cast should say so, because that leniency now has a consequence for the totals. It also follows that a type without entries in the period has no key; a caller who wants a zero has to supply it.

I return a SortedDictionary so that the order follows the numeric value of the type and not the order in which rows happen to arrive. If von falls on a later day than bis, no entry can match and the result is empty, which seems reasonable for a pure query. The sums stay plain double additions of Betrag without rounding, since how many decimals to display is up to the report or the screen.

Both selections need the building condition, so I move it into one small private helper and leave SelectByGebäude with one argument as a thin call on it. For building 3 the statement text is still the base select followed by WHERE GebäudeId=3, so existing callers get what they get now. The names GebäudeId and Typ would now be spelled both in conditions and in the field list, so I make them constants used in both, with the stored names unchanged.

Tests should pin down the single-type selection against a building with mixed types, an entry late on the last day of the period, one just outside each bound, an unknown type number keeping its amount, and an empty result for a building without entries. Before the report moves over to the new totals, it still has to be checked whether IstInPeriode treats the last day in the same way.

@@ -1,9 +1,11 @@
 /*
  * Stores asset entries of a building (Gebäudevermögen) in the table of the same name and selects
- * them per building. Each entry carries a Vermögentyp, written as its integer value and cast back
- * when read, alongside an amount, a date and free-text fields. All of these are mapped by position
- * in the column order of _GetFields.
+ * them per building, optionally narrowed to one Vermögentyp. It also adds up the amounts of a
+ * building per Vermögentyp for a period. Each entry carries a Vermögentyp, written as its integer
+ * value and cast back when read, alongside an amount, a date and free-text fields. All of these are
+ * mapped by position in the column order of _GetFields.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Lib.Annotations;
@@ -15,6 +17,10 @@
 {
     public class GebäudevermögenManager : BaseManager<Gebäudevermögen>
     {
+        // Columns that are used both in the table definition and in filters.
+        private const string FeldGebäudeId = "GebäudeId";
+        private const string FeldTyp = "Typ";
+
         public GebäudevermögenManager(Database db) : base(db) {}
 
         /// <summary>
@@ -23,9 +29,44 @@
         /// </summary>
         [NotNull] public List<Gebäudevermögen> SelectByGebäude(int gebäudeId)
         {
-            var sql = _getSelectSQL();
-            sql = string.Format("{0} WHERE GebäudeId={1}", sql, gebäudeId);
+            return Select(_GetGebäudeSQL(gebäudeId));
+        }
+
+        /// <summary>
+        /// Selects only the entries of the building that have the given Vermögentyp; for gebäudeId 3
+        /// and a typ with the value 1 the filter is WHERE GebäudeId=3 AND Typ=1.
+        /// </summary>
+        [NotNull] public List<Gebäudevermögen> SelectByGebäude(int gebäudeId, Vermögentyp typ)
+        {
+            var sql = string.Format("{0} AND {1}={2}", _GetGebäudeSQL(gebäudeId), FeldTyp, (int) typ);
             return Select(sql);
+        }
+
+        /// <summary>
+        /// Adds up Betrag per Vermögentyp for the entries of the building dated from von to bis. Both
+        /// days count in full, whatever their time of day. A type without entries has no key.
+        /// </summary>
+        [NotNull] public SortedDictionary<Vermögentyp, double> SelectSummenJeTyp(int gebäudeId, DateTime von, DateTime bis)
+        {
+            var start = von.Date;
+            // Last tick of the day; the next midnight would overflow for DateTime.MaxValue.
+            var ende = bis.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            var summen = new SortedDictionary<Vermögentyp, double>();
+            foreach (var item in SelectByGebäude(gebäudeId))
+            {
+                if (item.Datum >= start && item.Datum <= ende)
+                {
+                    double summe;
+                    summen.TryGetValue(item.Typ, out summe);
+                    summen[item.Typ] = summe + item.Betrag;
+                }
+            }
+            return summen;
+        }
+
+        private string _GetGebäudeSQL(int gebäudeId)
+        {
+            return string.Format("{0} WHERE {1}={2}", _getSelectSQL(), FeldGebäudeId, gebäudeId);
         }
 
         protected override List<TabField> _GetFields()
@@ -33,8 +74,8 @@
             return new List<TabField>
             {
                 new TabField("Id", DbType.Int32, true, true),
-                new TabField("GebäudeId", DbType.Int32),
-                new TabField("Typ", DbType.Int32),
+                new TabField(FeldGebäudeId, DbType.Int32),
+                new TabField(FeldTyp, DbType.Int32),
                 new TabField("Bezeichnung", DbType.String),
                 new TabField("Betrag", DbType.Double),
                 new TabField("Datum", DbType.DateTime),
@@ -57,7 +98,8 @@
             tmp.Id = DbTools.GetInt(values[i++]);
             tmp.GebäudeId = DbTools.GetInt(values[i++]);
             // The cast accepts any stored integer, so a number with no matching Vermögentyp member
-            // still becomes a Typ value without error.
+            // still becomes a Typ value without error. SelectSummenJeTyp keeps such a value as a key
+            // of its own, so its amounts are not lost.
             tmp.Typ = (Vermögentyp) DbTools.GetInt(values[i++]);
             tmp.Bezeichnung = DbTools.GetString(values[i++]);
             tmp.Betrag = DbTools.GetDouble(values[i++]);
